In the add-contact list, the tooltip, the hand cursor and clicks can answer for an entry that has scrolled out of sight. One click on an icon can then raise eventAddToAddressBook for the wrong contact, or for two contacts, or do nothing because a hidden entry is already added.

Only the entry whose icon is under the pointer now should respond, at most once per click. The tooltip and cursor should also stay right when the user scrolls under a resting pointer, when UpdateDate changes that entry, and when the pointer leaves the list.

The trouble starts with where the icon's position lives. Paint stores a rectangle in the item's _imageRect, and IsInImageBound compares the pointer with it. That rectangle is only as fresh as the item's last paint. A row that scrolls out of view is not painted again, so it keeps the rectangle it had when it was last on screen, while another row now occupies that spot.

Both mouse handlers then walk every entry in Items and ask each one whether the pointer is inside its icon. Nothing in those loops checks that the entry is on display. In a list that has never scrolled, each rectangle belongs to one row and the answer is right. After scrolling, several entries can claim the same pixels.

A concrete case uses the figures from the comment in Paint, a 20 px row and a 16 px image, and I assume the image is 16 px wide too. Entry 0 is painted at Y=0, so its icon rectangle is X=150, Y=2, 16 by 16. The user scrolls down three rows, and entry 3 is painted at Y=0 with exactly the same rectangle. Entry 0 still holds its old one. A click at (155, 8) now lies inside both.

With the present OnMouseClick, entry 0 is reached first. If it is not yet added, the event goes out with its DrawObject, and because the loop does not stop after raising, entry 3 follows with a second event. If entry 0 is already added, the handler returns at once and the visible entry 3 never gets its click. OnMouseMove has the same flaw in a milder form: the first match decides the tooltip, so the hint describes entry 0.

Under the new lines the same click asks the list which row is at (155, 8). That is index 3, whose row rectangle starts at Y=0. The icon rectangle worked out from it is again X=150, Y=2, 16 by 16, the point is inside, and entry 3 is the only candidate. One event goes out if it is not added, and none if it is. Entry 0 is never consulted.

I considered clearing stored rectangles whenever the list scrolls, since that leaves the handlers nearly as they are. It means catching every way a row can move, and missing one brings the wrong contact back. Asking for the row at the moment of the click has no such dependency. IndexFromPoint and GetItemRectangle both come from ListBox, so no new bookkeeping is needed to decide who receives a click.

Drawing and hit-testing must agree on where the icon sits, so the formula moves out of Paint into one method on ListItem that both sides call. It keeps the fixed left position and the vertical centring. For the commented example, a row at Y=40 still gives an icon top of 42. Likewise, the choice between the two images by IsBeAdd becomes one small helper, because the hit test needs the same image size that the drawing uses.

IsInImageBound is public on a public nested class, so I leave it with its present meaning, where the icon was at the last paint. Paint still fills _imageRect for it. The control simply stops relying on it, and the comment on the field says why. Removing it would gain nothing and could break code elsewhere.

IndexFromPoint needs some care. For a point below the last entry it may give the nearest row or an index that is not valid. I therefore check the range first and then still require the icon rectangle to contain the point. Blank space under a short list then yields no entry, even if the index names the last one. Something in Items that is not a ListItem also yields none, as in the present loops.

The tooltip and cursor have a related staleness of their own. They are decided only in OnMouseMove, so a wheel turn under a resting pointer leaves the old row's hint in place. Also, OnMouseMove returns early while m_CurTipItem is the same item, even if that item has just become added: after a successful add, the pointer still rests on the icon with the click-to-add hint and the hand cursor. And when the pointer jumps straight from an icon that can be added to one that is already added, the cursor is not reset, because that branch sets only the tooltip.

To cover these I keep the last pointer position while it is over the list and put the decision in one routine that sets tooltip and cursor together. It remembers both the item and the IsBeAdd value it described, so repeated moves inside one icon still return early while a change of status gets through. UpdateDate runs it after its loop, so an add confirmed during the click switches the hint at once. UpdateDate already invalidates the control and so presumably runs on the UI thread, which is worth confirming.

For scrolling, WndProc is already overridden and only forwards, which makes it the natural hook. After the base handling of the wheel, vertical scroll and key-down messages, the rows are in their new places and the check runs again. A key handler may close the window during that base call, so the refresh does nothing when there is no handle left. If the host scrolls or refills the list from code, the hint waits for the next mouse move. A click is right regardless, since it looks the row up afresh.

Leaving the list forgets the position and clears the hint and the hand cursor. Without that, a later key press would reapply a hint for a pointer that is somewhere else. Off any icon, the present behaviour remains: no remembered item, an empty tooltip and the arrow cursor. The check on Enabled still comes before any click handling, and the event still carries DrawObject.

A test should host the control in a form with more entries than fit, let it paint, scroll by three rows and click the first visible icon, then check that the event arrives exactly once with the visible entry's object. It should repeat this with the hidden first entry marked as added, and again with the visible one marked, where no event is due. Further cases are a click on blank space below a short list, and UpdateDate called with the pointer resting on the icon, after which the cursor should be the arrow.

@@ -1,8 +1,10 @@
 /*
  * Shows entries in an owner-drawn ListBox, each with a status icon that either marks the entry as
- * already added or invites a click to add it. Each ListItem remembers where its icon was last
- * painted. The list's mouse handlers hit-test the pointer against those rectangles to choose a
- * tooltip and cursor. A click on the icon of an item that is not yet added raises
+ * already added or invites a click to add it. The icon's place is worked out from its row's
+ * rectangle, both for painting and for hit-testing the mouse, so only the row that is under the
+ * pointer right now can respond. That row's icon decides the tooltip and cursor, which are
+ * checked again when the pointer moves or leaves, when the user scrolls and when UpdateDate
+ * changes an entry. A click on the icon of an item that is not yet added raises
  * eventAddToAddressBook with the item's DrawObject. UpdateDate finds items by their text, sets
  * their flag and repaints, which switches the icon that is drawn.
  */
@@ -31,7 +33,8 @@
 
             /// <summary>
             /// Set by every Paint call and read by IsInImageBound; before an item's first paint it
-            /// is the default zero-size rectangle, so hit tests against it return false.
+            /// is the default zero-size rectangle, so hit tests against it return false. It goes
+            /// stale once the row scrolls out of view, so the list's mouse handlers do not use it.
             /// </summary>
             private Rectangle _imageRect;
             /// <summary>
@@ -96,9 +99,7 @@
                     _MyBounds = rect;
                 using (Pen p = new Pen(Color.LightBlue, 1))
                     g.DrawRectangle(p, new Rectangle(rect.Location.X, rect.Location.Y, rect.Width - 2, rect.Height));
-                // The icon is centred vertically in the row: for a 20 px row at Y=40 and a 16 px
-                // image, the top is 40 + (20-16)/2 = 42.
-                _imageRect = new Rectangle(_leftImage, rect.Y + (rect.Height - img.Height) / 2, img.Width, img.Height);
+                _imageRect = GetImageRect(rect, img);
 
                 g.DrawImage(img, _imageRect);
                 StringFormat sf = new StringFormat();
@@ -116,12 +117,41 @@
                 // the answer reflects where the icon was at the item's most recent paint.
                 return _imageRect.Contains(x, y);
             }
+
+            /// <summary>
+            /// Place of the icon in a row that occupies rowRect; shared by painting and hit-testing.
+            /// </summary>
+            /// <param name="rowRect"></param>
+            /// <param name="img"></param>
+            /// <returns></returns>
+            internal Rectangle GetImageRect(Rectangle rowRect, Image img)
+            {
+                // The icon is centred vertically in the row: for a 20 px row at Y=40 and a 16 px
+                // image, the top is 40 + (20-16)/2 = 42.
+                return new Rectangle(_leftImage, rowRect.Y + (rowRect.Height - img.Height) / 2, img.Width, img.Height);
+            }
         }
 
         public delegate void AddToAddressBook(object contact);
 
         private List<ListItem> _listItems = new List<ListItem>();
+        // Messages after which the rows may have moved under a resting pointer.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// Item whose icon the tooltip and cursor describe, or null when the pointer is over no icon.
+        /// </summary>
         private ListItem m_CurTipItem;
+        /// <summary>
+        /// IsBeAdd of m_CurTipItem at the time the tooltip was set.
+        /// </summary>
+        private bool m_CurTipIsBeAdd;
+        /// <summary>
+        /// Last pointer position in client coordinates; null while the pointer is outside the list.
+        /// </summary>
+        private Point? m_PointerPos;
 
         private ToolTip _tip;
         private Image _imageHadBeenAdd;
@@ -168,6 +198,8 @@
                     this.Invalidate();
                 }
             }
+            // The pointer may be resting on the icon of an item that has just changed.
+            RefreshTip();
         }
 
         /// <summary>
@@ -191,9 +223,9 @@
                     e.Graphics.FillRectangle(Brushes.Cornsilk, e.Bounds);
                 }
 
-                // The image passed follows IsBeAdd, and this Paint call also records the icon
-                // rectangle the mouse handlers hit-test.
-                item.Paint(e.Bounds, e.Graphics, this.Font, new SolidBrush(this.ForeColor), item.IsBeAdd ? _imageHadBeenAdd : _imageNotBeAdd);
+                // The image passed follows IsBeAdd; the mouse handlers use the same image and the
+                // same row layout to find the icon again.
+                item.Paint(e.Bounds, e.Graphics, this.Font, new SolidBrush(this.ForeColor), GetItemImage(item));
                 Console.WriteLine("item.IsBeAdd:{0}", item.IsBeAdd.ToString());
             }
 
@@ -203,36 +235,90 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Items are scanned in order and the first one whose icon contains the pointer decides
-            // the tooltip.
-            foreach (object item in this.Items)
-            {
-                ListItem lt = item as ListItem;
-                if (lt != null && lt.IsInImageBound(e.X, e.Y))
-                {
-                    // 当鼠标点中的item，仍然是上次点中的item
-                    if (m_CurTipItem != null && m_CurTipItem == lt)
-                        return;
-
-                    // 添加提示
-                    if (lt.IsBeAdd)
-                        this._tip.SetToolTip(this, StringTable.AdrsBook.AddSuccessful);
-                    else
-                    {
-                        this._tip.SetToolTip(this, StringTable.AdrsBook.ClickToAdd);
-                        this.Cursor = Cursors.Hand;
-                    }
-                    // Remembering the item makes further moves inside the same icon return early
-                    // instead of setting the tooltip again.
-                    m_CurTipItem = lt;
-                    return;
-                }
-            }
-            // The pointer is over no icon: forget the remembered item, clear the tooltip and
-            // restore the arrow cursor.
-            m_CurTipItem = null;
-            this._tip.SetToolTip(this, string.Empty);
-            this.Cursor = Cursors.Arrow;
+            m_PointerPos = e.Location;
+            RefreshTip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_PointerPos = null;
+            ShowTipFor(null);
+        }
+
+        /// <summary>
+        /// Icon that belongs to the item's current state.
+        /// </summary>
+        private Image GetItemImage(ListItem item)
+        {
+            return item.IsBeAdd ? _imageHadBeenAdd : _imageNotBeAdd;
+        }
+
+        /// <summary>
+        /// Item whose icon is displayed at the given client position, or null if there is none.
+        /// </summary>
+        private ListItem GetItemAtIcon(int x, int y)
+        {
+            // Below the last entry IndexFromPoint may give the nearest row or an invalid index, so
+            // the range is checked and the icon itself still has to contain the point.
+            int index = this.IndexFromPoint(x, y);
+            if (index < 0 || index >= this.Items.Count)
+                return null;
+
+            ListItem lt = this.Items[index] as ListItem;
+            if (lt == null)
+                return null;
+
+            Rectangle imageRect = lt.GetImageRect(this.GetItemRectangle(index), GetItemImage(lt));
+            return imageRect.Contains(x, y) ? lt : null;
+        }
+
+        /// <summary>
+        /// Sets tooltip and cursor again for whatever is under the pointer now.
+        /// </summary>
+        private void RefreshTip()
+        {
+            // The handle can be gone when a key handler has closed the window.
+            if (!m_PointerPos.HasValue || !this.IsHandleCreated)
+                return;
+            Point pos = m_PointerPos.Value;
+            ShowTipFor(GetItemAtIcon(pos.X, pos.Y));
+        }
+
+        /// <summary>
+        /// Makes tooltip and cursor describe the icon of the given item; null means no icon.
+        /// </summary>
+        private void ShowTipFor(ListItem lt)
+        {
+            if (lt == null)
+            {
+                // The pointer is over no icon: forget the remembered item, clear the tooltip and
+                // restore the arrow cursor.
+                m_CurTipItem = null;
+                this._tip.SetToolTip(this, string.Empty);
+                this.Cursor = Cursors.Arrow;
+                return;
+            }
+
+            // 当鼠标点中的item，仍然是上次点中的item，并且状态没有改变
+            if (m_CurTipItem == lt && m_CurTipIsBeAdd == lt.IsBeAdd)
+                return;
+
+            // 添加提示
+            if (lt.IsBeAdd)
+            {
+                this._tip.SetToolTip(this, StringTable.AdrsBook.AddSuccessful);
+                this.Cursor = Cursors.Arrow;
+            }
+            else
+            {
+                this._tip.SetToolTip(this, StringTable.AdrsBook.ClickToAdd);
+                this.Cursor = Cursors.Hand;
+            }
+            // Remembering the item and its state makes further moves inside the same icon return
+            // early instead of setting the tooltip again.
+            m_CurTipItem = lt;
+            m_CurTipIsBeAdd = lt.IsBeAdd;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -241,25 +327,29 @@
             // A disabled list ignores clicks on icons.
             if (!this.Enabled)
                 return;
-            foreach (object item in this.Items)
-            {
-                ListItem lt = item as ListItem;
-                if (lt != null && lt.IsInImageBound(e.X, e.Y))
-                {
-                    // Clicking the icon of an already-added item ends handling; otherwise
-                    // subscribers receive DrawObject, the same object whose text UpdateDate
-                    // matches.
-                    if (lt.IsBeAdd)
-                        return;
-                    if (eventAddToAddressBook != null)
-                        eventAddToAddressBook(lt.DrawObject);
-                }
-            }
+            // Clicking beside the icons or on the icon of an already-added item does nothing;
+            // otherwise subscribers receive DrawObject, the same object whose text UpdateDate
+            // matches.
+            ListItem lt = GetItemAtIcon(e.X, e.Y);
+            if (lt == null || lt.IsBeAdd)
+                return;
+            if (eventAddToAddressBook != null)
+                eventAddToAddressBook(lt.DrawObject);
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+            // The base call has done any scrolling by now, so another row may be under the pointer
+            // although the mouse itself has not moved.
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                    RefreshTip();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
